The command keeps its application and document handles as state on the command object, though they only mean something during a single run. Tie them to the run that reads them, so nobody has to reason about unset or left-over values. What the user sees must not change.

The class declares three private fields, uiapp, uidoc and doc, and Execute fills them only inside the branch where Helper.DocumentIsRevitProject(commandData) is true. That makes them look like lasting state of the command, while each one is derived from the commandData argument of the current call. The existing comment has to explain that they are assigned per run and only set after the check, which is a sign that their scope is wider than their meaning. uiapp is the weakest of the three: in these lines it only serves as a step towards ActiveUIDocument.

I make uidoc and doc locals in the same block and read the former straight from commandData.Application.ActiveUIDocument, so uiapp goes away. Keeping the names means the later statements of the method that use them can stay as they are. I considered keeping the fields and clearing them at the end of the run, but that adds code to look after state that need not exist. I also leave click_calculator alone: it is created with the command object and does not come from commandData, so it is a different question.

The order of work is preserved. The document check comes first, then the active document is read, then the login query follows. For a project document P, today the fields end up holding the application, the UI document of P and P itself; afterwards the two locals hold the UI document of P and P. When the check returns false, today the three fields keep their default null on a fresh object; afterwards there is simply nothing to hold.

The fields are private, so no other class can name them directly. What still has to be checked is that every use of uidoc and doc lies inside the document-check block; the compiler settles that. A test should pin down that a failed check still returns without touching the active document, and that a passed check works on the document active at that call.

@@ -17,18 +17,14 @@
     {
         private UsageCalculater click_calculator = new UsageCalculater();
         
-        private UIApplication uiapp;
-        private UIDocument uidoc;
-        private Document doc;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (Helper.DocumentIsRevitProject(commandData))
             {
-                // These fields are assigned per run and are only set once the document check has
-                // passed.
-                uiapp = commandData.Application;
-                uidoc = uiapp.ActiveUIDocument;
-                doc = uidoc.Document;
+                // Read only once the document check has passed, and kept local because they belong
+                // to this run alone.
+                UIDocument uidoc = commandData.Application.ActiveUIDocument;
+                Document doc = uidoc.Document;
 
 
                 // Only the exact string "1" counts as logged in; any other value leads to the
